The main menu has no real notion of which dialog is open, so its buttons misbehave. Tapping Continue or New Game twice before the scene loads starts a second load, with a second activity indicator and a second ad roll. The Continue button can stay clickable behind the quit or new-game dialog, or come back enabled with no saved progress. Answering No in the quit dialog does not hide the dialog. The Android back button does nothing.

The menu should behave as one consistent modal flow. While a dialog is open or a scene is loading, the buttons behind it must not respond. Continue must follow the same saved-progress rule everywhere. Back should close the open dialog, or offer to quit when none is open.

The menu handlers share no state. Each one switches the colliders on or off in its own way. funcionNewGame, funcionNoNewGame, funcionQuit and funcionNoQuit each repeat the same list of colliders. Each wraps the Continue collider in `if(currentLavel > 1)`. But Start decides whether Continue is usable with a different rule: `PlayerPrefs.GetInt("completo1") == 1 || PlayerPrefs.GetFloat("checkpoint") > 0`. Those two conditions do not agree, and the mismatch shows up as wrong button states.

Take a player with currentLavel = 1 and checkpoint = 0.5. Start enables Continue and paints it white. When they tap Quit, funcionQuit turns off every collider except Continue, because `currentLavel > 1` is false. Continue stays live behind the quit dialog. Now take maxCurrentLavel = 3, completo1 = 0 and checkpoint = 0. Start raises currentLavel to 3 and disables Continue. If that player opens Quit and taps No, funcionNoQuit turns Continue back on, because `currentLavel > 1` holds. That gives a usable Continue the menu itself judged unavailable.

The loading paths have a second gap. funcionContinue instantiates activityIndicator, calls mostrarPublicidad and starts cargarEscena, but it disables nothing. The same goes for the first-run branch of funcionNewGame and for funcionYesNewGame. A fast double tap therefore runs everything twice: two indicators, two chances at an ad, and two LoadSceneAsync calls for scene "1". The Yes button of the new-game dialog is never disabled either, so it repeats the whole sequence, configInicial included.

The quit dialog is also incomplete. funcionQuit calls `tweenQuit.PlayForward()`, but funcionNoQuit never plays it back. It re-enables the buttons while the dialog stays on top of them. funcionNoNewGame, by contrast, ends with `tweenMsgNewGame.PlayReverse()`. Finally, nothing handles the back button, so on Android the menu ignores the one hardware key players expect to close dialogs.

All of these share one cause: the menu does not know what it is doing right now. I want to give it an explicit state: normal, new-game dialog open, quit dialog open, or loading. That will be a private enum EstadoMenu with a field estado that starts at Normal. Every handler first checks that the menu is in the state it belongs to, then moves it to the next state. That single check prevents double loads, stray taps on hidden dialog buttons and reopening a dialog that is already open.

I considered a plain boolean such as "busy" next to the existing code. The back button needs more than that. It must know which dialog is open to call the matching "No" handler, and a boolean cannot say whether that is the new-game or the quit dialog. I also considered reading the tween components to infer what is visible. That would tie logic to animation progress, and it says nothing about loading. An enum owned by this class is the smallest thing that answers every question the handlers ask.

For the colliders, I am replacing the four copied blocks with one private method, activarBotonesMenu(bool activos). It sets the panel, New, Rate and Quit colliders to activos. Continue gets `activos && continueDisponible`. continueDisponible is a new private bool that Start computes from exactly the expression it already uses, so the `if` in Start now tests that field. After this, disabling always disables Continue, and re-enabling restores it only when Start found saved progress. I am dropping the `currentLavel > 1` test, because it was the source of the disagreement. currentLavel itself stays, since Start still reads and saves it.

Loading gets a second private method, iniciarCarga. It sets estado to Cargando, disables all menu buttons, instantiates activityIndicator and calls mostrarPublicidad, in the same order as today. funcionContinue, the first-run branch of funcionNewGame and funcionYesNewGame call it, then start their analytics event, configInicial and cargarEscena as before. A second tap then finds estado at Cargando and the handler returns at once. The calls to configInicial and cargarEscena and the analytics event names stay exactly as they are.

Dialog transitions work like this. funcionNewGame runs only from Normal. With completo1 == 1 it moves to MensajeNewGame, plays the tween forward and locks the buttons; otherwise it goes straight to loading. funcionYesNewGame and funcionNoNewGame run only from MensajeNewGame. funcionNoNewGame goes back to Normal, unlocks the buttons, keeps the colorBotonNew reset and plays the tween back. funcionQuit runs only from Normal and moves to MensajeQuit. funcionNoQuit runs only from MensajeQuit. It goes back to Normal, sends its analytics event, unlocks the buttons, keeps the colorBotonQuit reset and now also calls tweenQuit.PlayReverse(), so the dialog actually closes. funcionYesQuit and rateAppOnline stay as they are: the first quits, and the second is reachable only through a collider that is already locked whenever the menu is not Normal.

The back button goes in a new Update. On `Input.GetKeyDown(KeyCode.Escape)`, which is how Android's back key reaches Unity, it switches on estado. From Normal it calls funcionQuit. From MensajeNewGame it calls funcionNoNewGame. From MensajeQuit it calls funcionNoQuit. While loading it does nothing. Routing through the public handlers means the back key behaves exactly like tapping the on-screen buttons, analytics included. Update needs no new import, because Input and KeyCode come from UnityEngine, which the file already uses. Start runs its whole body before its only `yield return null`, and Unity runs Start before the first Update, so the colliders are assigned before Update can touch them.

Callers keep working. The menu scene wires the Yes and No buttons of both dialogs, plus Rate, to the same public method names, and those names and signatures stay. The public fields it assigns keep their names and types. The level screen calls `StartCoroutine("configInicial")` on this component, and configInicial is untouched. The only observable differences are the ones the task asks for. Calls made in the wrong state are now ignored. Continue is locked and unlocked by the saved-progress rule. The quit dialog closes on No. Back is handled.

A few edge cases need care. If a player presses back in the same frame as tapping No, the first handler moves the state to Normal. Update then sees Normal and opens the quit dialog. That matches what pressing back on a clean menu does, so I accept it. If scene loading never completes, the menu stays locked with the indicator showing; before, it stayed usable behind the indicator, and locking is the safer of the two. Pressing Yes on the quit dialog in the editor only sends its analytics event, because Application.Quit is ignored there. The state stays MensajeQuit, so back still closes the dialog.

Tests should pin down four things. First, with currentLavel = 1 and checkpoint > 0, opening Quit disables Continue, and No re-enables it. Second, with currentLavel = 3, completo1 = 0 and checkpoint = 0, Continue stays disabled after Quit and No. Third, calling funcionContinue twice creates one indicator and one load. Fourth, Escape opens and closes each dialog and is ignored once loading has started.

@@ -28,6 +28,14 @@
 
     private int currentLavel;
 
+    // Estados posibles del menú principal: sin mensajes, con el mensaje
+    // de New game abierto, con el mensaje de Quit abierto o cargando escena
+    private enum EstadoMenu { Normal, MensajeNewGame, MensajeQuit, Cargando }
+    private EstadoMenu estado = EstadoMenu.Normal;
+
+    // Indica si hay progreso guardado y el botón continue se puede usar
+    private bool continueDisponible;
+
     public BoxCollider colliderBotonNew;
     public UISprite colorBotonNew;
 
@@ -81,7 +89,8 @@
         botonContinue = GameObject.FindGameObjectWithTag("btnContinue");
         colliderBotonContinue = botonContinue.GetComponent<BoxCollider>();
         colorBotonContinue = botonContinue.GetComponent<UISprite>();
-        if (PlayerPrefs.GetInt("completo1") == 1 || PlayerPrefs.GetFloat("checkpoint") > 0)
+        continueDisponible = PlayerPrefs.GetInt("completo1") == 1 || PlayerPrefs.GetFloat("checkpoint") > 0;
+        if (continueDisponible)
         {
             colliderBotonContinue.enabled = true;
             colorBotonContinue.color = Color.white;
@@ -100,28 +109,44 @@
         yield return null;
     }
 
+    // El botón atrás (Escape en Android) cierra el mensaje que esté abierto
+    // o, si no hay ninguno, muestra el mensaje para salir del juego
+    void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        switch (estado) {
+            case EstadoMenu.Normal:
+                funcionQuit();
+                break;
+            case EstadoMenu.MensajeNewGame:
+                funcionNoNewGame();
+                break;
+            case EstadoMenu.MensajeQuit:
+                funcionNoQuit();
+                break;
+        }
+    }
+
     public void funcionContinue(){
-        Instantiate(activityIndicator);
-        mostrarPublicidad();
+        if (estado != EstadoMenu.Normal) {
+            return;
+        }
+        iniciarCarga();
         StartCoroutine("cargarEscena");
         StartCoroutine(enviarAnalitycs("SpaceShooter - ContinueGame"));
     }
 
     public void funcionNewGame(){
+        if (estado != EstadoMenu.Normal) {
+            return;
+        }
         if(PlayerPrefs.GetInt("completo1") == 1){
+            estado = EstadoMenu.MensajeNewGame;
             tweenMsgNewGame.PlayForward();
-            colliderPanelMenu.enabled = false;
-            colliderPanelLevels.enabled = false;
-            colliderPanelInventario.enabled = false;
-            if(currentLavel > 1){
-                colliderBotonContinue.enabled = false;
-            }
-            colliderBotonNew.enabled = false;
-            colliderBotonCalificar.enabled = false;
-            colliderBotonQuit.enabled = false;
+            activarBotonesMenu(false);
         }else{
-            Instantiate(activityIndicator);
-            mostrarPublicidad();
+            iniciarCarga();
             StartCoroutine(enviarAnalitycs("SpaceShooter - NewGameInicial"));
             StartCoroutine("configInicial");
             StartCoroutine("cargarEscena");
@@ -129,25 +154,23 @@
     }
 
     public void funcionYesNewGame(){
+        if (estado != EstadoMenu.MensajeNewGame) {
+            return;
+        }
         tweenMsgNewGame.PlayReverse();
-        Instantiate(activityIndicator);
-        mostrarPublicidad();
+        iniciarCarga();
         StartCoroutine(enviarAnalitycs("SpaceShooter - NewGameRestart"));
         StartCoroutine("configInicial");
         StartCoroutine("cargarEscena");
     }
 
     public void funcionNoNewGame(){
-        colliderPanelMenu.enabled = true;
-        colliderPanelLevels.enabled = true;
-        colliderPanelInventario.enabled = true;
-        if(currentLavel > 1){
-           colliderBotonContinue.enabled = true;
-        }
-        colliderBotonNew.enabled = true;
+        if (estado != EstadoMenu.MensajeNewGame) {
+            return;
+        }
+        estado = EstadoMenu.Normal;
+        activarBotonesMenu(true);
         colorBotonNew.color = Color.white;
-        colliderBotonCalificar.enabled = true;
-        colliderBotonQuit.enabled = true;
         tweenMsgNewGame.PlayReverse();
     }
 
@@ -165,16 +188,12 @@
     }
 
     public void funcionQuit(){
+        if (estado != EstadoMenu.Normal) {
+            return;
+        }
+        estado = EstadoMenu.MensajeQuit;
         tweenQuit.PlayForward();
-        colliderPanelMenu.enabled = false;
-        colliderPanelLevels.enabled = false;
-        colliderPanelInventario.enabled = false;
-        if(currentLavel > 1){
-           colliderBotonContinue.enabled = false;
-        }
-        colliderBotonNew.enabled = false;
-        colliderBotonCalificar.enabled = false;
-        colliderBotonQuit.enabled = false;
+        activarBotonesMenu(false);
     }
 
     public void funcionYesQuit(){
@@ -184,17 +203,36 @@
     }
 
     public void funcionNoQuit(){
+        if (estado != EstadoMenu.MensajeQuit) {
+            return;
+        }
+        estado = EstadoMenu.Normal;
         StartCoroutine(enviarAnalitycs("SpaceShooter - QuitGameNoMenu"));
-        colliderPanelMenu.enabled = true;
-        colliderPanelLevels.enabled = true;
-        colliderPanelInventario.enabled = true;
-        if(currentLavel > 1){
-           colliderBotonContinue.enabled = true;
-        }
-        colliderBotonNew.enabled = true;
-        colliderBotonCalificar.enabled = true;
-        colliderBotonQuit.enabled = true;
+        activarBotonesMenu(true);
         colorBotonQuit.color = Color.white;
+        tweenQuit.PlayReverse();
+    }
+
+    // Habilita o deshabilita todos los botones del menú principal.
+    // El botón continue solo se vuelve a habilitar si hay progreso guardado.
+    private void activarBotonesMenu(bool activos) {
+        colliderPanelMenu.enabled = activos;
+        colliderPanelLevels.enabled = activos;
+        colliderPanelInventario.enabled = activos;
+        colliderBotonContinue.enabled = activos && continueDisponible;
+        colliderBotonNew.enabled = activos;
+        colliderBotonCalificar.enabled = activos;
+        colliderBotonQuit.enabled = activos;
+    }
+
+    // Pasa el menú al estado de carga: bloquea todos los botones para que
+    // no se pueda iniciar una segunda carga, muestra el indicador de actividad
+    // y, a veces, la publicidad
+    private void iniciarCarga() {
+        estado = EstadoMenu.Cargando;
+        activarBotonesMenu(false);
+        Instantiate(activityIndicator);
+        mostrarPublicidad();
     }
 
     IEnumerator cargarEscena(){
